The discount notice banner goes wrong when records are delivered to it more than once. On iOS or in English, a second delivery is added on top of the first, so the same purchases scroll past several times per cycle. On other platforms an empty second delivery leaves the banner on screen with nothing to cycle. In both cases the scroll already in progress is never stopped first. Each delivery should fully take over the banner: only its own displayable records cycle, starting with the last, and the banner disappears at once when there are none.

InitMsgs is the point where records reach the banner, and today it does two things: it runs FilterType and then calls StartMove. That is enough for the first delivery after Init, because Init has just hidden the banner, created an empty list and stopped the transition. Nothing in InitMsgs restores that state, so a second delivery lands on top of whatever the first one left behind.

The first symptom comes from FilterType. On iOS or in English it adds the surviving records to the existing Msgs, while the other branch assigns Msgs a fresh copy of the input. The same method therefore accumulates on one platform and replaces on the other. The Awake comment even records the consequence, that Init must run before InitMsgs because of the appending. I see no reason for the two branches to differ: the platform check is there to decide which records are shown, not whether old ones survive.

Take an English client that receives A and B, none of them of type MatchType.IOS. StartMove shows B and the rotation leaves the list as B, A. If A, B, C is then delivered, the present code ends up with B, A, A, B, C, so five passes make up a cycle and A and B each appear twice in it. With the new code the list becomes A, B, C, and the banner shows C, B, A and then C again, which is what the default platform does with the same input.

The second symptom sits on the default platform. Suppose A and B are scrolling and an empty list is delivered. Msgs is replaced by an empty list and StartMove returns on its count check, but center.visible was set to true by the earlier pass and nobody sets it back. The running transition plays out, its callback finds an empty list, and the banner stays visible with no further message. The comment in StartMove claims an empty list leaves the banner hidden, which only holds if it was hidden to begin with. On iOS or in English the same empty delivery adds nothing and simply advances the old records.

The third problem is the scroll in flight. A second StartMove calls Play while the earlier transition may still be running with its own completion callback. What FairyGUI does then is its own affair; it probably finishes the old run and fires its callback, which would rotate the list an extra time and skip a record. I would rather not depend on that, so the old run should be stopped before new records are put in place.

Init already contains the sequence I need: hide, empty the list, stop the transition, park the text at 1356 and clear it. I move it unchanged into a private ResetNotice and call it from both Init and InitMsgs. The order matters a little. The list is emptied before Stop, so even if stopping did run a leftover callback, StartMove would find zero records and return. Init then does exactly what it did before and ends with the same request for records, so FUIDiscountGiftBagComponent, which adds the component and calls Init, needs no change.

A smaller fix would be to clear Msgs at the top of the iOS/English branch. That removes the duplicates but leaves the banner visible on an empty delivery and leaves the old transition running. Setting center.visible to false in the early return of StartMove would cover the visibility, yet the old text would still be mid-scroll and the transition still active. Both are patches on one symptom, while the shared cause is that a delivery does not begin from a clean state.

I also let FilterType return its result rather than write to the field. Filtering then happens before anything on screen is touched, so a null argument still throws before the banner or the list is disturbed, as it does now. It also makes the two branches symmetrical: each produces a list of its own, and InitMsgs assigns it in one place. The filter condition and the MatchType.IOS comparison stay exactly as they are, and the default branch still copies the input with ToList, so rotating Msgs never reorders the list that was passed in.

How often a second delivery happens depends on the request helper, which I still have to check. One path follows from Init itself, though: each call starts another request, so calling Init twice before the first answer arrives probably brings two deliveries. Today the second would double the list on iOS or in English; afterwards it merely restarts the same cycle. A message that is half way across is cut short by a new delivery, but SetData already resets the text position at that moment, so this is hardly a new effect.

A test should pin down a few things. Two successive deliveries in English should cycle only the second set, last record first. A delivery made up solely of MatchType.IOS records in English, and an empty one on the default platform, should both hide a banner that was visible and leave its text blank. A first delivery after Init should behave as before. The comments that describe the appending and the endless cycle need rewording too, since they would otherwise describe the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives a looping banner of discount gift-bag records. Awake keeps the FairyGUI view, and Init
  * hides the banner, creates an empty list, resets the text and starts an async request for the
- * records. InitMsgs filters the records it receives and starts the loop. Each pass, StartMove
- * shows the text for the last record, plays the scrolling transition and calls itself again from
- * the completion callback. SetData rotates the list, so the records cycle until the list is empty.
+ * records. InitMsgs filters the records it receives, lets them replace whatever the banner was
+ * showing and starts the loop. Each pass, StartMove shows the text for the last record, plays the
+ * scrolling transition and calls itself again from the completion callback. SetData rotates the
+ * list, so the records cycle until the next delivery replaces them.
  */
 using ETModel;
 using FairyGUI;
@@ -44,8 +45,8 @@
         /// <param name="notice"></param>
         public void Awake(FUIDiscount_ScrollNotice notice)
         {
-            // Only stores the view; Init must run before InitMsgs because the iOS/English filter
-            // appends to the list that Init creates.
+            // Only stores the view; Init puts the banner into its hidden, empty state and requests
+            // the records.
             ScrollNotice = notice;
         }
 
@@ -54,16 +55,25 @@
         /// 初始化
         /// </summary>
         public void Init()
+        {
+            ResetNotice();
+
+            ScrollNoticeHelper.RequestDiscountGiftBagInfoForViewAsync().Coroutine();
+        }
+
+        /// <summary>
+        /// 重置公告: 隐藏, 清空数据并停止滚动
+        /// </summary>
+        void ResetNotice()
         {
             // The banner stays hidden until StartMove finds at least one record.
             ScrollNotice.center.visible = false;
+            // Emptied before the stop, so a leftover completion callback has nothing to replay.
             Msgs = new List<M_GiftBag_Discount_Record>();
             ScrollNotice.TextComponent?.noticeTransition.Stop();
             // Parks the text at the same start position that SetData uses for every message.
             ScrollNotice.TextComponent.notcieText.x = 1356;
             ScrollNotice.TextComponent.notcieText.text = "";
-
-            ScrollNoticeHelper.RequestDiscountGiftBagInfoForViewAsync().Coroutine();
         }
 
         /// <summary>
@@ -72,7 +82,12 @@
         /// <param name="msgs">信息数据</param>
         public void InitMsgs(IList<M_GiftBag_Discount_Record> msgs)
         {
-            FilterType(msgs);
+            var records = FilterType(msgs);
+
+            // Every delivery takes over the banner: the running scroll and the records of the
+            // previous delivery are dropped before the new ones are put in place.
+            ResetNotice();
+            Msgs = records;
             StartMove();
         }
 
@@ -80,26 +95,29 @@
         /// 过滤映射到显示在折扣公告的数据
         /// </summary>
         /// <param name="msgs"></param>
-        void FilterType(IList<M_GiftBag_Discount_Record> msgs)
+        /// <returns>需要显示的数据</returns>
+        List<M_GiftBag_Discount_Record> FilterType(IList<M_GiftBag_Discount_Record> msgs)
         {
             //过滤IOS服数据
             if (Define.IsIos || LanguageComponent.Instance.LanguageType == ELanguageType.EN)
             {
                 // On iOS or in English, records whose Type equals MatchType.IOS are dropped, and
-                // the rest are appended to the existing list.
+                // the rest are collected in a new list.
+                var records = new List<M_GiftBag_Discount_Record>();
                 for (int i = 0; i < msgs.Count; i++)
                 {
                     if (msgs[i].Type != (int)MatchType.IOS)
                     {
-                        Msgs.Add(msgs[i]);
+                        records.Add(msgs[i]);
                     }
                 }
+                return records;
             }
             else
             {
-                // Other platforms keep every record, and the list is replaced with a copy of the
-                // input.
-                Msgs = msgs.ToList();
+                // Other platforms keep every record. The copy keeps the rotation in SetData away
+                // from the input.
+                return msgs.ToList();
             }
         }
 
@@ -108,8 +126,9 @@
         /// </summary>
         void StartMove()
         {
-            // An empty list ends the loop and leaves the banner hidden. SetData never shrinks the
-            // list, so once it has records the loop keeps replaying them.
+            // An empty list starts no loop and leaves the banner hidden, as ResetNotice left it.
+            // SetData never shrinks the list, so once it has records the loop keeps replaying them
+            // until InitMsgs receives the next delivery.
             if (Msgs.Count == 0) { return; }
             ScrollNotice.center.visible = true;
             SetData();
